Some general attribute columns have no display label. ProjectControlStatus is one: a column made for it works out its id and value type, but its label is never filled in, so nothing tells the user what the column holds. The same happens when a saved column carries an attribute number that this build does not know. Every real attribute should have a readable label, including any added later without special wording, and an unknown number should get a label that shows the number. Existing labels must stay exactly as they are, and None should remain unlabelled.

The label of a general column comes from a switch on gd in CommonConstructor. An attribute with its own case gets fixed wording, as ChangeLog gets "Change Log". Everything else reaches a default that only breaks, so D is never assigned there. The comment above the switch admits this and names ProjectControlStatus and None as values that get no D from the method.

For None that is reasonable, since it stands for the absence of an attribute. For ProjectControlStatus it is a defect: it is a real attribute, and its column is built without complaint and then has no name. The cause is not only one forgotten case. The switch has to be extended by hand for each new enum member, and when someone forgets, the default hides it.

URL looks like a second instance. The grid code in ReoGridInterop compares gd with GeneralDataAttributes.URL, so it is an attribute the program really handles, and it has no wording of its own either. The attribute tree also builds columns straight from an enumItem, so a member without wording can probably reach a user without anyone having chosen it deliberately.

The string[] constructor has a related gap. It casts int.Parse(ss[1]) to GeneralDataAttributes, and a cast accepts any integer. A column saved with a number this build has no member for is therefore accepted and ends up with no D. I want to keep accepting it, because rejecting it could stop a whole saved query from loading over one column. It only needs a label that says something useful.

The smallest remedy would be a case each for ProjectControlStatus and URL. I decide against relying on that, because the next member added without a case would fail in the same silent way, and unknown numbers would still be blank. Making the default throw is worse: it would turn a missing heading into a failure to build the column, for input that is accepted today.

So the default assigns a fallback label instead. It asks Enum.GetName for the member name. If there is one, the name is split into words; if the result is null, the label is "Unknown Attribute" followed by the number in brackets. The enum names are already written as capitalised words, so splitting them gives something close to the handwritten labels. Using the raw name would be simpler, but "ProjectControlStatus" beside "Change Log" would look like an internal identifier that leaked out.

The splitting rule needs some care with runs of capitals. Putting a space before every capital would turn URL into "U R L". I therefore begin a new word at a capital only when the character before it is not a capital, or when it ends a run of capitals and a lower-case letter follows. A digit begins a word when the character before it is not a digit, so a number at the end of a name stands apart and its own digits stay together.

Two inputs show the difference. With gd set to ProjectControlStatus, the present switch goes to default, breaks, and leaves D unassigned. With the fallback, the capital C follows a lower-case t and the capital S follows a lower-case l, so D becomes "Project Control Status". With URL, the R and the L each follow a capital and neither has a lower-case letter after it, so D becomes "URL" with no spaces.

For the saved form, take an ss whose second element is "9999", assuming no member has that value. Today gd becomes 9999, UniqueId becomes 9999 and D is not set. Afterwards gd and UniqueId are the same and D is "Unknown Attribute (9999)". The number in the label lets someone work out which attribute was meant, and it also keeps two different unknown columns distinguishable from each other.

None must not drift into the fallback, or it would start to read "None" wherever a blank is expected. I give it a case of its own that does nothing, with a comment saying why, so the exception is deliberate and not a side effect of an empty default. Attributes that already have a case never reach the default, so their wording is untouched. That matters because some handwritten labels probably differ from what splitting the name would give, and the specific wording should win.

Nothing about storage moves. The saved string is made of the column type, gd and the sort and width layout; D is not part of it, so saved columns keep their meaning and gain a label when they are read back. The one thing I still have to check is whether any code uses a missing D as a sign to hide a column. If some does, attributes such as ProjectControlStatus would begin to appear there, and that place should test gd instead. The comments that say such values get no D become false, so they have to be corrected along with the behaviour, both above the switch and in the string[] constructor.

A test should pin ProjectControlStatus to "Project Control Status" and URL to "URL", through both constructors for at least one of them. It should check that an undefined number yields the label with that number in it, that None still leaves D as it was, and that ChangeLog still gives "Change Log". The most valuable check walks over every member except None and asserts that D is not empty, because that is the guarantee the present switch cannot give when the enum grows.

@@ -2,10 +2,13 @@
  * Describes a spreadsheet query column that shows one of the fixed general activity attributes,
  * chosen by a GeneralDataAttributes value. Both constructors set gd and then run
  * CommonConstructor, which derives the column's UniqueId, display label D and data type dt from
- * that value. Serialise writes the column type, gd and the sort and width layout as one delimited
+ * that value. Every attribute except None gets a label: where CommonConstructor has no wording
+ * for one, the label is built from the name of the enum member.
+ * Serialise writes the column type, gd and the sort and width layout as one delimited
  * string. The string[] constructor reads the same positions back, so the two must change together.
  */
 using System;
+using System.Text;
 using Telbevex.Base.Objects;
 using static Telbevex.Base.DataResults.SpreadsheetQuery.QueryColumn;
 
@@ -36,7 +39,7 @@
         {
             // ss is the split form of Serialise: ss[0] holds the column type and is not read here,
             // and ss[1] holds the integer value of gd. A number that parses but has no enum member
-            // is still accepted; it gets String type and CommonConstructor sets no D for it.
+            // is still accepted; it gets String type and a label that shows the unknown number.
             gd = (GeneralDataAttributes)int.Parse(ss[1]);
             // Must run after gd is assigned, because everything it sets is derived from gd.
             CommonConstructor();
@@ -61,8 +64,8 @@
             // attribute share a UniqueId.
             UniqueId = (int)gd;
 
-            // Sets the display label. Values with no case here, such as ProjectControlStatus and
-            // None, get no D from this method.
+            // Sets the display label. Attributes with no wording here, such as ProjectControlStatus
+            // and URL, get a label built from their enum name. Only None gets no D from this method.
             switch (gd)
             {
                 case GeneralDataAttributes.ActivityId:
@@ -137,7 +140,11 @@
                 case GeneralDataAttributes.ChangeLog:
                     D = "Change Log";
                     break;
+                case GeneralDataAttributes.None:
+                    // None stands for the absence of an attribute, so it stays without a label.
+                    break;
                 default:
+                    D = FallbackLabel(gd);
                     break;
             }
 
@@ -183,6 +190,59 @@
         #endregion
         ///----------------------------------------------------------------------
         ///
+        #region fallback label(s)
+        /// <summary>
+        /// Label for an attribute that CommonConstructor has no wording for. A named attribute is
+        /// labelled with its name split into words; a number without an enum member is shown as is.
+        /// </summary>
+        private static string FallbackLabel(GeneralDataAttributes attribute)
+        {
+            string name = Enum.GetName(typeof(GeneralDataAttributes), attribute);
+            if (name == null)
+            {
+                // Can only come from a saved column whose number this build does not know.
+                return $"Unknown Attribute ({(int)attribute})";
+            }
+            return SplitIntoWords(name);
+        }
+
+        /// <summary>
+        /// Puts a space between the words of an enum name: ProjectControlStatus gives
+        /// "Project Control Status", and URL stays "URL".
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            StringBuilder label = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (StartsNewWord(name, i))
+                {
+                    label.Append(' ');
+                }
+                label.Append(name[i]);
+            }
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// True if the character at index i begins a word other than the first one.
+        /// </summary>
+        private static bool StartsNewWord(string name, int i)
+        {
+            if (i == 0) { return false; }
+
+            char previous = name[i - 1];
+            if (char.IsDigit(name[i])) { return !char.IsDigit(previous); }
+            if (!char.IsUpper(name[i])) { return false; }
+            if (!char.IsUpper(previous)) { return true; }
+
+            // Inside a run of capitals only the last one can begin a word, and only if a
+            // lower-case letter follows it. This keeps abbreviations together.
+            return i + 1 < name.Length && char.IsLower(name[i + 1]);
+        }
+        #endregion
+        ///----------------------------------------------------------------------
+        ///
         #region implements abstracts from base class(es)
         public override string Serialise()
         {
